Grabbing or releasing a physics prototype object can fail with a bare NullReferenceException instead of a message that says what is wrong. This happens when the object is grabbed before its setup has run, when its velocity helper is missing, or when a fast overlap throw has no releasing hand. A corrupt velocity average is also copied straight into the Rigidbody. Missing pieces should be reported with the object's name and the operation that failed, and a bad throw should degrade to a plain drop. A half-configured prototype should then stay usable and be easy to diagnose.

The component caches its Rigidbody, its CalculateVelocity and the RPC_Interactable in Start. Everything that later drives a grab or a throw reads those cached fields. Start does not run when the component is added; it runs just before the component's first Update. An object built from code, the way the tour scene builds its bottle with AddComponent<RPC_Physics>(), can therefore receive ObjectGrabbed or ObjectReleased while rbd and velocityCalc are still null. RequireComponent makes sure the Rigidbody and the CalculateVelocity exist on the object by then. The fields just have not been filled yet.

The handling of that situation is uneven. ObjectGrabbed wraps its Rigidbody work in an rbd null check, but then calls velocityCalc.BeginRecordingVelocity() with no check at all. ObjectReleased does the same: it checks rbd around the kinematic switch and then calls velocityCalc.FinishRecordingVelocity(). A few lines later it reads rbd.centerOfMass and assigns rbd.velocity without any guard. The early null check therefore protects nothing, and the method still fails, just further down, with an exception that names no component and no object.

Take the concrete case of a release that happens before Start. The body of the rbd block is skipped, ToggleCollisions runs, and the three vectors are zeroed. The call on velocityCalc then throws a NullReferenceException. The colliders have already changed state, the body gets no throw, and nothing says why. With the change, the same call first fetches both components from the GameObject. It finds them, because RequireComponent put them there, and it goes on to a normal throw.

QuickTogglePhysics already follows the better pattern. It fetches the Rigidbody again when rbd is null, and I want grab and release to work the same way. I put the lookup into one private helper, TryResolveComponents. It refills rbd and velocityCalc when they are null. If either one is still missing, it logs an error that names the operation, the GameObject and the missing component, and it returns false. I pass nameof(ObjectGrabbed) or nameof(ObjectReleased) as the caller, so the message says which entry point gave up. I also pass the component itself as the log context, so clicking the message in the console selects the object.

I considered lazy properties for rbd and velocityCalc instead. They would touch every use in the class, including OnCollisionEnter and Start, which are fine as they are. A single resolve step at the top of the two public methods that need both components is narrower. It also matches what QuickTogglePhysics already does.

When the resolve step fails, both methods still call ToggleCollisions(colliderState) and then return. The caller decides collider state as part of the grab contract. That part works without a Rigidbody and did happen before, so I keep it. Only the work that cannot succeed is skipped.

Once the guard has passed, the inner rbd null checks in both methods have no purpose, so I flatten them. The body-state changes stay the same: kinematic with no interpolation on grab, and non-kinematic with Interpolate on release. canSimOnCollision and IsSimulatingPhysics are updated exactly as before.

QuickTogglePhysics keeps its silent skip when no Rigidbody exists at all. I add an error there too, stating whether physics was being turned on or off, and return early. The existing rbd null check below it becomes redundant but stays harmless. I also extend its doc comment so the comment still describes the method. Start also ignores a missing Rigidbody silently in its rbd null check. An else branch there reports that the object will stay unsimulated. RequireComponent makes that case rare, but it does happen when the component is added in a way that bypasses the attribute.

The second weakness is the throw itself. velocity and angularVelocity come straight from GetVelocityAverage and GetAngularVelocityAverage. They go into rbd.velocity and rbd.angularVelocity, into transform.position through s * velocity, and into the rotation through Quaternion.AngleAxis. An average that is NaN or infinite is probably possible if the recorder divides by a zero time span. In that case it would poison the Rigidbody and the transform in one frame, and Unity reacts to that by losing the object. For example, an average velocity of (NaN, 0, 0) gives rbd.velocity a NaN x component today, and the x of transform.position becomes NaN after the correction step. With the new check the release logs a warning that includes both vectors. It sets both to zero, so rbd.velocity is zero plus the cross of zero with com, which is zero, and the position correction adds nothing. The object simply drops.

The finite test is a small private static IsFinite helper. It checks each component with float.IsNaN and float.IsInfinity. I considered clamping very large but finite speeds, but no limit in the code justifies one, and the 10.5 threshold for the overlap removal is a different concern. Zeroing the average is the only fallback I can defend without inventing numbers. It is also the same state the method starts from, since it zeroes the vectors before reading the averages.

The last place is the fast-throw branch. When parentInteractable.GrabType is GrabType.Overlap and velocity.magnitude is at least 10.5, the code calls parentInteractable.PublicReleasingHand.RemoveInteractable without checking the hand. PublicReleasingHand is probably a reference to a hand component. If it is unset, for instance when the release came from script rather than from a hand, the call throws at the very end of ObjectReleased. By then the throw has been applied but the position and rotation correction below it has not. I now call RemoveInteractable only when a hand is present. Otherwise I log a warning with the speed, and the correction still runs. At exactly 10.5 with no hand, the result is now a warning and a fully corrected throw instead of an exception.

Some things stay as they are. Start still assigns all the cached fields when it runs, which is harmless after the lazy lookup. It also still sets isKinematic from SimulateOnPlay, which can undo a grab made in the same frame, but that is a sequencing question rather than error reporting. OnCollisionEnter is untouched. Callers see the same signatures, the same body states on success and the same collider behaviour. The only differences are logged messages, the removed exceptions, and the zeroed throw for non-finite averages.

A test should pin down several behaviours. It should add the component from code and grab and release within the same frame, then check that a non-kinematic body carries the recorded velocity and that no exception is raised. It should remove CalculateVelocity and check that an error is logged and that the colliders still follow colliderState. It should feed a recorder that returns a NaN average and check that rbd.velocity and the position are finite afterwards. Finally, it should release an overlap-grabbed object at 10.5 with no releasing hand and check for a warning instead of a NullReferenceException.

@@ -96,6 +96,10 @@
                     IsSimulatingPhysics = true;
                 }
             }
+            else
+            {
+                Debug.LogError($"RPC_Physics.Start on '{name}': no Rigidbody found, so the object stays unsimulated and cannot be thrown.", this);
+            }
         }
 
         void OnCollisionEnter(Collision other)
@@ -131,15 +135,62 @@
         }
 
         /// <summary>
+        /// Fetches the Rigidbody and CalculateVelocity again if Start has not run yet. Returns false,
+        /// after logging which component is missing and which call needed it, when a grab or
+        /// release cannot go ahead.
+        /// </summary>
+        private bool TryResolveComponents(string caller)
+        {
+            if (rbd == null)
+            {
+                rbd = GetComponent<Rigidbody>();
+            }
+
+            if (velocityCalc == null)
+            {
+                velocityCalc = GetComponent<CalculateVelocity>();
+            }
+
+            if (rbd == null)
+            {
+                Debug.LogError($"RPC_Physics.{caller} on '{name}': no Rigidbody found, so the object cannot be frozen or thrown.", this);
+                return false;
+            }
+
+            if (velocityCalc == null)
+            {
+                Debug.LogError($"RPC_Physics.{caller} on '{name}': no CalculateVelocity found, so hand motion cannot be recorded for a throw.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite, so the vector can be handed to the Rigidbody.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
+        /// <summary>
         /// Switches directly between simulated and kinematic, and either branch disarms collision
         /// wake-up. clearForces zeroes both velocities first; the Rigidbody is fetched again if
-        /// Start has not run yet.
+        /// Start has not run yet, and a missing one is reported instead of skipped silently.
         /// </summary>
         public void QuickTogglePhysics(bool enabled, bool clearForces, RigidbodyInterpolation interpolation)
         {
             if (rbd == null)
             {
                 rbd = GetComponent<Rigidbody>();
+            }
+
+            if (rbd == null)
+            {
+                Debug.LogError($"RPC_Physics.QuickTogglePhysics on '{name}': no Rigidbody found, so physics cannot be turned {(enabled ? "on" : "off")}.", this);
+                return;
             }
 
             if (rbd != null)
@@ -170,32 +221,44 @@
         /// <summary>
         /// The body goes kinematic so the hand's transform drives it, and velocity recording starts
         /// so the later release can compute a throw. colliderState decides whether the held
-        /// object's colliders stay on.
+        /// object's colliders stay on. If the Rigidbody or CalculateVelocity is missing, an error
+        /// names it and only the colliders are switched.
         /// </summary>
         public void ObjectGrabbed(bool colliderState)
         {
-            if (rbd != null)
-            {
-                rbd.isKinematic = true;
-                rbd.interpolation = RigidbodyInterpolation.None;
-                canSimOnCollision = false;
-                IsSimulatingPhysics = false;
-            }
+            if (!TryResolveComponents(nameof(ObjectGrabbed)))
+            {
+                ToggleCollisions(colliderState);
+                return;
+            }
+
+            rbd.isKinematic = true;
+            rbd.interpolation = RigidbodyInterpolation.None;
+            canSimOnCollision = false;
+            IsSimulatingPhysics = false;
 
             velocityCalc.BeginRecordingVelocity();
 
             ToggleCollisions(colliderState);
         }
 
+        /// <summary>
+        /// Hands the object back to the simulation and throws it with the averaged hand motion. If
+        /// the Rigidbody or CalculateVelocity is missing, an error names it and only the colliders
+        /// are switched; a non-finite average is reported and replaced by zero.
+        /// </summary>
         public void ObjectReleased(bool colliderState)
         {
-            if (rbd != null)
-            {
-                rbd.interpolation = RigidbodyInterpolation.Interpolate;
-                rbd.isKinematic = false;
-                canSimOnCollision = false;
-                IsSimulatingPhysics = true;
-            }
+            if (!TryResolveComponents(nameof(ObjectReleased)))
+            {
+                ToggleCollisions(colliderState);
+                return;
+            }
+
+            rbd.interpolation = RigidbodyInterpolation.Interpolate;
+            rbd.isKinematic = false;
+            canSimOnCollision = false;
+            IsSimulatingPhysics = true;
 
             ToggleCollisions(colliderState);            
 
@@ -207,6 +270,15 @@
 
             velocity = velocityCalc.GetVelocityAverage();                                       //  Average Velocity
             angularVelocity = velocityCalc.GetAngularVelocityAverage();                         //  Average Angular Velocity
+
+            // A NaN or infinite average would be copied straight into the Rigidbody and the
+            // transform below, so the throw falls back to a plain drop instead.
+            if (!IsFinite(velocity) || !IsFinite(angularVelocity))
+            {
+                Debug.LogWarning($"RPC_Physics.ObjectReleased on '{name}': recorded velocity {velocity} or angular velocity {angularVelocity} is not finite; releasing without a throw.", this);
+                velocity = Vector3.zero;
+                angularVelocity = Vector3.zero;
+            }
 
             position = transform.position;
             Vector3 com = transform.TransformPoint(rbd.centerOfMass) - position;
@@ -225,7 +297,14 @@
                 // leaving at 10.5 or more is removed from the releasing hand's interactables.
                 if(parentInteractable.GrabType == GrabType.Overlap && velocity.magnitude >= 10.5f)
                 {
-                    parentInteractable.PublicReleasingHand.RemoveInteractable(parentInteractable);
+                    if (parentInteractable.PublicReleasingHand != null)
+                    {
+                        parentInteractable.PublicReleasingHand.RemoveInteractable(parentInteractable);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"RPC_Physics.ObjectReleased on '{name}': thrown at {velocity.magnitude} but no releasing hand is set, so it cannot be removed from a hand's interactables.", this);
+                    }
                 }
             }
 
